Search results on the join-company window are all put into the grid at once, however many companies match, while the browse list shows ten at a time with page buttons. A short, common search term can therefore build a very long grid in one go.

Give search results the same ten-per-page browsing, with their own previous and next buttons and their own remembered page. Each new search the player starts should open on the first page. Layouts that have no search page buttons yet must keep showing every result, and the browse list must behave as it does today.

The browse list and the search list are the same kind of data drawn with the same row prefab, yet they are treated very differently. GetCompanyDic groups the browse response into pages of ten, and OpenPageCompanyInfo draws one page and sets the two page buttons. GetSearchCompanyListRes has no such step: it clears its grid and instantiates one SchLoveCompanyCetJoinItem for every entry in res.companyList. Nothing on this side bounds that loop, so the cost of a search and the length of the grid follow directly from how common the typed text is.

Take a search that matches 23 companies. Under the present lines the loop runs from 0 to 22 and the search grid receives 23 rows in one frame. If the browse request returns the same 23 companies, i / 10 + 1 puts indexes 0 to 9 on page 1, 10 to 19 on page 2 and 20 to 22 on page 3, and only one page is drawn. I want the search response to go through the same arithmetic, so the player sees 10 rows, then 10, then 3.

The obstacle is that the paging code is tied to the browse fields. GetCompanyDic writes to companyInfoDic, and OpenPageCompanyInfo reads that dictionary, currentPage, pageUp, pageNext and CompanyListGrid directly. Copying both methods for search would be quick, but it would leave two versions of the button rules and the missing-page rule to keep in step. I would rather pull out the parts that do not depend on which list is shown: splitting a list into pages, choosing a page that exists, setting a pair of buttons, and drawing one page into a grid.

Another option is to let search borrow companyInfoDic and currentPage, switching them when the tab changes. That saves fields but mixes two states that live side by side: the browse list keeps its page across a filter toggle, and a search in between would overwrite it. It would also make pageUp and pageNext mean different things depending on the active tab. A separate dictionary and page number for search keep the two lists independent, and both can use the same helpers because those take the dictionary as a parameter.

I keep the dictionary shape instead of moving to a flat list with computed ranges. A flat list would be slightly leaner, but OnclickPageNext compares against companyInfoDic.Count as the page count, and the browse handlers can stay exactly as they are if that meaning holds. GetCompanyDic and OpenPageCompanyInfo are public, so their names and signatures stay too; they simply become short callers of the shared helpers.

The button rule condenses well. Today both buttons get true when there is at most one page; otherwise the up button gets true only on page 1 and the next button gets true only on the last page. That is the same as "single page, or page equals 1" for up and "single page, or page at or beyond the count" for next. With three pages and page 2 open, both expressions are false, which matches the present middle branch.

The missing-page rule needs more care. At present a page that does not exist is set as currentPage, the buttons are set, and then the method calls itself with 1. When the dictionary is empty it returns earlier and leaves currentPage at the requested value. If I always fell back to 1, a filter that returns nothing while page 3 is remembered would lose that page, and the next response would open page 1 instead of page 3. So the helper returns the requested page unchanged when there are no pages at all, and returns 1 only when there are pages but not that one. Resolving the page first also removes the recursion.

The new buttons are the compatibility risk. They are public fields meant to be assigned in the inspector, so any layout saved before they exist has them unassigned. If search were cut into tens regardless, such a layout would show the first ten matches with no way to reach the rest, which is worse than a long grid. Search is therefore paged only when both buttons are assigned. When either is missing, I pass the result count as the page size; every index then divides to 0 and lands on page 1, so all rows are drawn as they are now.

That choice has two small consequences. A page size of zero is possible when the search finds nothing and the buttons are missing, but the splitting loop does not execute for an empty list, so the division never happens. And the button helper must not be called for search in the unpaged case, because UITools.SetButtonGreyYN would receive an unassigned button. The browse list keeps calling it every time, just as today.

For the remembered page I follow the split between request and response. OnclickSearch sets the search page to 1 once the empty-text check has passed, and the response then draws whatever page is remembered. If some other code reissues a search to refresh rows, the player stays on the current page instead of being thrown back to the start, and if that page has vanished the fallback opens page 1. Pressing the search button with an empty field shows the tip and leaves both the results and the page alone.

The two empty-result markers still follow res.companyList.Count, so they describe the whole search and not the page. The rows keep the Search filter type and the browse rows keep Ordinary, passed through as the int that Init is already given. The splitting helper takes an IList of rennotia.Company_Info. The browse list certainly holds that type; the search list most likely does too, since its entries go to the same argument of the same Init, but that is the one thing to confirm when compiling.

I leave the applied-company list out. The opening comment describes it as drawn whole, and there is no need to touch it in order to fix search. That comment does have to change, because it says that only the browse list is paged. It should now state the condition under which search results are paged, since someone laying out the window needs to know that unassigned buttons mean the full list. The two new click handlers must be public so that button events can reach them.

Existing callers should notice nothing. The parent window calls Join.Init(), which this does not alter, and a current test opens the join panel and waits for two rows in CompanyListGrid, reading them by position. Two companies give a single page: both browse buttons get true, and the two rows are instantiated in response order, exactly as under the present lines.

A test for the new behaviour should assign both search buttons, feed 23 companies to GetSearchCompanyListRes and expect 10 rows, then step forward twice and expect 3, with a further step doing nothing. It should wait for the child count to settle, because HelpUtil.DelListInfo probably destroys rows at the end of the frame. A second case leaves the buttons unassigned and expects all 23 rows. A third turns the search page and checks that the browse grid and its page do not move. The last starts a new search from page 3 and expects page 1.

@@ -3,8 +3,9 @@
  * and viewing companies already applied to. Init must run before the create panel is used, because
  * it loads the comma-separated name pool for RandomSetCompanyName and shows the diamond cost from
  * JoinCompanySpend. Each list request goes through NetSender, and the matching Get...Res method
- * rebuilds its grid. Only the browse list is paged, at ten companies per page; search and applied
- * lists are drawn whole. GoHomeBtn also closes the parent company window.
+ * rebuilds its grid. The browse list is paged at ten companies per page, and so are search results
+ * once both search page buttons are assigned; without them search results are drawn whole, as the
+ * applied list always is. GoHomeBtn also closes the parent company window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,14 @@
     public Button pageNext;
 
     /// <summary>
+    /// Page buttons of the search tab, to be wired to OnclickSearchPageUp and
+    /// OnclickSearchPageNext. While either is unassigned, search results are drawn whole.
+    /// </summary>
+    [Header("搜索的公司翻页")]
+    public Button searchPageUp;
+    public Button searchPageNext;
+
+    /// <summary>
     /// Filter sent with every company list request; it holds the default int value until
     /// OntoggleFilterCompany sets it to AllowJoinOnly or All.
     /// </summary>
@@ -82,6 +91,20 @@
     /// </summary>
     Dictionary<int, List<rennotia.Company_Info>> companyInfoDic = new Dictionary<int, List<rennotia.Company_Info>>();
     int currentPage = 1;//当前页
+
+    const int companyPageItemMax = 10;//每页公司数量
+
+    /// <summary>
+    /// Search results grouped like companyInfoDic, or all on page 1 when search is not paged.
+    /// </summary>
+    Dictionary<int, List<rennotia.Company_Info>> searchInfoDic = new Dictionary<int, List<rennotia.Company_Info>>();
+    int searchCurrentPage = 1;//搜索当前页
+
+    bool IsSearchPaged
+    {
+        get { return searchPageUp != null && searchPageNext != null; }
+    }
+
     public void Init()
     {
         CompanyName = CompanyNameAsset.text.Split(',');
@@ -128,77 +151,64 @@
 
     public void GetCompanyDic(rennotia.GS2C_Get_Company_List_Res res)//字典数据转换
     {
-        companyInfoDic.Clear();
-        int itemMaxCount = 10;
-        for (int i = 0; i < res.companyList.Count; i++)
+        SplitCompanyPages(companyInfoDic, res.companyList, companyPageItemMax);
+    }
+
+    // Refills pageDic with the companies in order, itemMaxCount to a page, keyed from 1.
+    void SplitCompanyPages(Dictionary<int, List<rennotia.Company_Info>> pageDic, IList<rennotia.Company_Info> companyList, int itemMaxCount)
+    {
+        pageDic.Clear();
+        for (int i = 0; i < companyList.Count; i++)
         {
             int key = i / itemMaxCount + 1;
-            if (companyInfoDic.ContainsKey(key))
+            if (!pageDic.ContainsKey(key))
             {
-                companyInfoDic[key].Add(res.companyList[i]);
+                pageDic.Add(key, new List<rennotia.Company_Info>());
             }
-            else
-            {
-                List<rennotia.Company_Info> listLetteCompany = new List<rennotia.Company_Info>();
-                listLetteCompany.Add(res.companyList[i]);
-                companyInfoDic.Add(key, listLetteCompany);
-            }
+            pageDic[key].Add(companyList[i]);
         }
     }
 
     public void OpenPageCompanyInfo(int page)//打开Company页
     {
-        currentPage = page;
-
-        // True is passed for each direction with no page to move to; with one page or none, both
-        // buttons get true.
-        if (companyInfoDic.Count <= 1)
-        {
-            UITools.SetButtonGreyYN(pageUp, true);
-            UITools.SetButtonGreyYN(pageNext, true);
-        }
-        else
-        {
-            if (currentPage == 1)
-            {
-                UITools.SetButtonGreyYN(pageUp, true);
-                UITools.SetButtonGreyYN(pageNext, false);
-            }
-            else if (currentPage > 1 && currentPage < companyInfoDic.Count)
-            {
-                UITools.SetButtonGreyYN(pageUp, false);
-                UITools.SetButtonGreyYN(pageNext, false);
-            }
-            else if (currentPage >= companyInfoDic.Count)
-            {
-                UITools.SetButtonGreyYN(pageUp, false);
-                UITools.SetButtonGreyYN(pageNext, true);
-            }
-        }
-        HelpUtil.DelListInfo(CompanyListGrid.transform);
-        // The grid is cleared before the empty check so an empty response shows no stale rows.
-        if (companyInfoDic.Count <= 0)
-        {
-            return;
-        }
-        if (companyInfoDic.ContainsKey(page))
-        {
-            for (int i = 0; i < companyInfoDic[page].Count; i++)
-            {
-                SchLoveCompanyCetJoinItem sc = Instantiate(companyJoinItemPrefab);
-                sc.transform.SetParent(CompanyListGrid.transform, false);
-                sc.Init(this, companyInfoDic[page][i], (int)GameEnumManager.Company_Org_Search_Filter_type.Ordinary);
-            }
-        }
-        else
-        {
-            // A missing page falls back to page 1; the page == 1 guard stops recursion when no
-            // page 1 exists.
-            if (page == 1)
-            {
-                return;
-            }
-            OpenPageCompanyInfo(1);
+        currentPage = GetExistingPage(companyInfoDic, page);
+        SetPageButtons(pageUp, pageNext, currentPage, companyInfoDic.Count);
+        DrawCompanyPage(companyInfoDic, currentPage, CompanyListGrid, (int)GameEnumManager.Company_Org_Search_Filter_type.Ordinary);
+    }
+
+    // A missing page falls back to page 1. With no pages at all the requested page is kept, so a
+    // later response can still reopen it.
+    int GetExistingPage(Dictionary<int, List<rennotia.Company_Info>> pageDic, int page)
+    {
+        if (pageDic.Count <= 0 || pageDic.ContainsKey(page))
+        {
+            return page;
+        }
+        return 1;
+    }
+
+    // True is passed for each direction with no page to move to; with one page or none, both
+    // buttons get true.
+    void SetPageButtons(Button up, Button next, int page, int pageCount)
+    {
+        bool isSinglePage = pageCount <= 1;
+        UITools.SetButtonGreyYN(up, isSinglePage || page == 1);
+        UITools.SetButtonGreyYN(next, isSinglePage || page >= pageCount);
+    }
+
+    void DrawCompanyPage(Dictionary<int, List<rennotia.Company_Info>> pageDic, int page, GridLayoutGroup grid, int searchType)
+    {
+        // The grid is cleared before the page check so an empty response shows no stale rows.
+        HelpUtil.DelListInfo(grid.transform);
+        if (!pageDic.ContainsKey(page))
+        {
+            return;
+        }
+        for (int i = 0; i < pageDic[page].Count; i++)
+        {
+            SchLoveCompanyCetJoinItem sc = Instantiate(companyJoinItemPrefab);
+            sc.transform.SetParent(grid.transform, false);
+            sc.Init(this, pageDic[page][i], searchType);
         }
     }
 
@@ -285,6 +295,8 @@
             return;
         }
         SchLoveUIWinCetdowMgr.showWaiting();
+        // A new search opens on page 1 whatever page the previous results were left on.
+        searchCurrentPage = 1;
         NetSender.Instance.RequestSearchCompany(SearchCompanyName.text);
     }
     public void GetSearchCompanyListRes(rennotia.GS2C_Search_Company_Res res)
@@ -293,14 +305,41 @@
         // on each search.
         NoFindShow.SetActive(res.companyList.Count <= 0);
         NoitemShow.SetActive(res.companyList.Count <= 0);
-        HelpUtil.DelListInfo(SerachCompanyListGrid.transform);
-        for (int i = 0; i < res.companyList.Count; i++)
-        {
-            SchLoveCompanyCetJoinItem sc = Instantiate(companyJoinItemPrefab);
-            sc.transform.SetParent(SerachCompanyListGrid.transform, false);
-            sc.Init(this, res.companyList[i], (int)GameEnumManager.Company_Org_Search_Filter_type.Search);
-        }
-    }
+        // Without page buttons the page size is the result count, which puts every company on
+        // page 1.
+        int itemMaxCount = IsSearchPaged ? companyPageItemMax : res.companyList.Count;
+        SplitCompanyPages(searchInfoDic, res.companyList, itemMaxCount);
+        OpenPageSearchCompany(searchCurrentPage);
+    }
+
+    void OpenPageSearchCompany(int page)//打开搜索结果页
+    {
+        searchCurrentPage = GetExistingPage(searchInfoDic, page);
+        if (IsSearchPaged)
+        {
+            SetPageButtons(searchPageUp, searchPageNext, searchCurrentPage, searchInfoDic.Count);
+        }
+        DrawCompanyPage(searchInfoDic, searchCurrentPage, SerachCompanyListGrid, (int)GameEnumManager.Company_Org_Search_Filter_type.Search);
+    }
+
+    public void OnclickSearchPageUp()
+    {
+        if ((searchCurrentPage - 1) <= 0)
+        {
+            return;
+        }
+        OpenPageSearchCompany(searchCurrentPage - 1);
+    }
+
+    public void OnclickSearchPageNext()
+    {
+        if ((searchCurrentPage + 1) > searchInfoDic.Count)
+        {
+            return;
+        }
+        OpenPageSearchCompany(searchCurrentPage + 1);
+    }
+
     public void OnTggleCompanyApply(bool isOn)
     {
         MineCompanApply.SetActive(isOn);
